NullOrEmptyStringConverter does not round-trip colors. Convert shows a known palette brush as its color name, but ConvertBack hands that name back as a plain string. A two-way binding to a brush property therefore gets text it cannot use, and picking a color by name has no effect. A name that Convert produces should come back as its brush whenever the binding target can hold one.

Convert builds a ColorItemList and walks it, comparing each colorItem.Brush.ToString() with value.ToString(). On the first match it returns colorItem.Name, so a brush is shown by its palette name. ConvertBack has no reverse step. It turns null, an empty string or the "{x:Null}" marker into null, and in every other case it returns value unchanged. The name Convert emitted goes back to the source as a string. A brush-typed source property cannot take that string, so the binding probably fails to update and the user's choice is silently lost. The converter is two-way but only half of the mapping exists.

The fix mirrors Convert inside ConvertBack. After the null and empty checks, I build a ColorItemList the same way and return the Brush of the first item whose Name equals the incoming text. The first match wins, as it does in Convert, but a palette that reused a name gives back the first entry with that name, which need not be the entry Convert picked by brush. I compare with object.Equals(colorItem.Name, str) instead of calling a method on Name. That is null-safe, and it still does ordinary string equality when Name is a string, which it probably is since Convert returns it as the display value. The match is exact and case-sensitive, like the string comparison Convert already uses.

I don't want this to break bindings whose source really is text. If the same converter sits on a string property, turning "Red" into a brush would be wrong. So the brush is returned only when targetType is null or targetType.IsAssignableFrom(colorItem.Brush.GetType()). A Brush or object target gets the brush. A string target keeps the text, as it does today. I considered checking only targetType == typeof(Brush), but that would miss object-typed or more specific brush-typed targets.

Here is an example, assuming the palette probably has an entry named "Red". ConvertBack("Red", typeof(Brush), ...) returns the string "Red" today and the palette's red brush afterwards. ConvertBack("Red", typeof(string), ...) returns "Red" both before and after. ConvertBack("#FFFF0000", typeof(Brush), ...) matches no name and still returns the string unchanged. "{x:Null}" and "" still return null, because that check runs first. Values that match no name behave exactly as before.

The class summary and the ConvertBack summary both describe only the null mapping, so I extend them to mention the name-to-brush step. The rest of the file stays as it is. A test should pin down several cases. A name round-trips through Convert and ConvertBack to a brush whose ToString equals the original. A string target type leaves the name untouched. An unknown name passes through. "{x:Null}" still yields null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Converts a null value to the null marker and a known brush to its color name,
-    /// and converts an empty string or the null marker back to a null value.
+    /// and converts an empty string or the null marker back to a null value and a known
+    /// color name back to its brush.
     /// </summary>
     public class NullOrEmptyStringConverter : IValueConverter
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Convert an empty string or the null marker back to a null value.
+        /// Convert an empty string or the null marker back to a null value, and a known color
+        /// name back to its brush when the target type can hold a brush.
         /// </summary>
         /// <param name="value"> Input data value to convert</param>
         /// <param name="targetType">
@@ -88,6 +90,20 @@
                 }
                 else
                 {
+                    // A color name produced by Convert maps back to its palette brush, so the value
+                    // round-trips. The first match wins, as in Convert. Targets that cannot hold a
+                    // brush, such as string properties, keep the text unchanged.
+                    ColorItemList ColorItems = new ColorItemList();
+
+                    foreach (ColorItem colorItem in ColorItems)
+                    {
+                        if (object.Equals(colorItem.Name, str)
+                            && (null == targetType || targetType.IsAssignableFrom(colorItem.Brush.GetType())))
+                        {
+                            return colorItem.Brush;
+                        }
+                    }
+
                     return value;
                 }
 
